The message window can either run an action when its button is pressed (load a scene, open a link, open the bottom menu, quit) or report back to an object that asked to be told, but never both. Reporting back is also tied to one of the three window sounds. A screen that wants to send the player somewhere and also hear that the button was pressed has no way to ask for it.

Let callers combine any close action and its link with a callback, for all three window styles. Existing calls must keep behaving as they do.

The window has one string, set_url, that does two jobs. For the plain entry points it holds the link that goes with set_type. For the ShowText overload that takes a target, it holds the name of the method to call on that target. CloseWin ends with GetSendObject.SendMessage( set_url ), so whatever is in that string is taken as a method name whenever a target is set.

That sharing is why an action and a callback cannot be combined. The overload with a target has to pass type 0, because type 0 is the only action besides quitting that needs no link. If it passed type 1 with a method name, the method name would be treated as a scene name. If it passed a scene name, the scene name would be sent as a message. There is simply nowhere to put the second string.

There is a smaller gap beside it. Only ShowText accepts a target, and ShowText plays sound 9. A caller who wants sound 0 or sound 7 with a callback has no entry point, since ShowWin and ShowMsg both set GetSendObject to null before they show anything. The sound and the callback have nothing to do with each other, so that restriction looks like an accident of which overload was written first.

The core of the fix is a separate field, set_method, that holds the method name and leaves set_url to mean only the link. ViewWin is the one place all entry points pass through, so I let it take the target and the method along with the type and the link, and store all four together. That also means a plain window clears the old target by passing null, rather than each entry point having to remember to do it.

On top of that, ShowWin, ShowMsg and ShowText each get a form with six parameters: the present four, then the target and the method name in the same order the existing callback overload uses. The shorter forms delegate to it. I considered deriving the callback from the link, for instance by packing two names into one string with a separator, but that would keep the double meaning and make every link a parsing question. Optional parameters on the existing methods would be shorter, but they change the existing signatures, and separate overloads match how ShowText is already written.

Take a call that works today: ShowText("Saved", "OK", target, "OnSaved"). At present set_type becomes 0, set_url becomes "OnSaved", and closing sends "OnSaved" to the target. With the new lines set_type is still 0, set_url is null, set_method is "OnSaved", and closing sends the same "OnSaved". The null link is harmless because the action for type 0 only closes the window and has no use for a link.

Now take a window that should load a scene called "lobby" and tell its owner. At present ShowText("Leave?", "OK", 1, "lobby") leaves GetSendObject null, so the scene loads and nobody is told. With ShowText("Leave?", "OK", 1, "lobby", target, "OnLeave") the link is "lobby", the method is "OnLeave", and both take effect on the same press. Swapping ShowText for ShowMsg gives the same result with sound 7 instead of 9.

The callback stays where it is, after the action, so existing receivers see no change of order. For a scene change this matters a little: the load is asynchronous, so the target is probably still alive when the message goes out, but a receiver should not start long work there. Only type 0 sends close_win, so with the other types the receiver is called while this window may still be on screen. If the button can be pressed again in that state, the action and the message both happen again, which I think is the right pairing.

Existing callers should need no edits. Main_Control calls ShowMsg and ShowText with a caption, a button text, a type and a link, and that form still resolves to the same overloads, with the same sound and no callback. One small ordering difference exists: the target is now stored after the sound is played instead of before it, which only matters if playing the sound throws. ShowWin and ShowMsg also become overloaded, as ShowText already is, so anything that looks them up purely by name would have to be checked.

Two comments stop being accurate and need to follow. The header says the callback overload keeps a method name in set_url, which is the very thing that goes away. The comment in CloseWin says that other type values only notify the broker; once a callback can accompany any type, that is wrong for an unknown value with a target, so I reword it to say that such values have no action of their own and that the broker and any callback follow in every case.

A test should pin down three things. The old callback overload still delivers its method name with type 0. Each six-parameter form uses its link for the action and its method for the message, never one in place of the other. And a plain window shown after one with a callback sends nothing, because the null target passed to ViewWin replaces the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-button message window and, when the button closes it, performs the action chosen by
- * set_type. The three single-action entry points differ only in sound effect (0, 7 or 9) and clear
- * any callback target. The ShowText overload with a target uses type 0 and stores a method name in
- * set_url instead of a link.
+ * set_type, then calls back a target if one was given. ShowWin, ShowMsg and ShowText differ only in
+ * sound effect (0, 7 or 9). Each takes either an action alone, which clears any callback target, or
+ * an action together with a target and the name of the method to call on it. The short ShowText
+ * overload with a target uses type 0 and no link.
  */
 using UnityEngine;
 
@@ -15,38 +16,46 @@
 
 	int	set_type;
 	string set_url;
+	// Method called on GetSendObject after the action; unused while there is no target.
+	string set_method;
 
 	public void ShowWin( string caption, string btn_str, int type, string link_url ) 
 	{
-		GetSendObject = null;
-
+		ShowWin( caption, btn_str, type, link_url, null, null );
+	}
+	public void ShowWin( string caption, string btn_str, int type, string link_url, GameObject m_target, string m_Method )
+	{
 		PublicManager.m_SoundController.PlaySE_ID(0);
-        ViewWin(caption, btn_str, type, link_url);
+		ViewWin( caption, btn_str, type, link_url, m_target, m_Method );
     }
 
     public void ShowMsg(string caption, string btn_str, int type, string link_url)
     {
-		GetSendObject = null;
-
-        PublicManager.m_SoundController.PlaySE_ID(7);
-        ViewWin(caption, btn_str, type, link_url);
+		ShowMsg( caption, btn_str, type, link_url, null, null );
+	}
+	public void ShowMsg( string caption, string btn_str, int type, string link_url, GameObject m_target, string m_Method )
+	{
+		PublicManager.m_SoundController.PlaySE_ID(7);
+		ViewWin( caption, btn_str, type, link_url, m_target, m_Method );
     }
 	public void ShowText( string caption, string btn_str, int type, string link_url )
 	{
-		GetSendObject = null;
-
-		PublicManager.m_SoundController.PlaySE_ID(9);
-		ViewWin( caption, btn_str, type, link_url );
+		ShowText( caption, btn_str, type, link_url, null, null );
 	}
 	public void ShowText( string caption, string btn_str,  GameObject m_target, string m_Method )
 	{
+		ShowText( caption, btn_str, 0, null, m_target, m_Method );
+	}
+	public void ShowText( string caption, string btn_str, int type, string link_url, GameObject m_target, string m_Method )
+	{
+		PublicManager.m_SoundController.PlaySE_ID(9);
+		ViewWin( caption, btn_str, type, link_url, m_target, m_Method );
+	}
+	// A null m_target shows the window without a callback and drops the previous one.
+	void ViewWin( string caption, string btn_str, int type, string link_url, GameObject m_target, string m_Method )
+	{
 		GetSendObject = m_target;
-
-		PublicManager.m_SoundController.PlaySE_ID(9);
-		ViewWin( caption, btn_str, 0, m_Method );
-	}
-	void ViewWin( string caption, string btn_str, int type, string link_url )
-	{
+		set_method = m_Method;
 		set_type = type;
 		set_url = link_url;
 
@@ -60,8 +69,8 @@
 		PublicManager.m_SoundController.PlaySE_ID(1);
 
 		// 0 closes the window, 1 shows loading and loads the scene named by set_url, 2 opens
-		// set_url, 3 opens the bottom menu with it, 4 quits; other values only notify the broker.
-		// Only type 0 sends close_win.
+		// set_url, 3 opens the bottom menu with it, 4 quits; other values have no action of their own.
+		// Only type 0 sends close_win. The broker and then any callback are notified in every case.
 		switch( set_type )
 		{
 		case 0:
@@ -89,7 +98,7 @@
         // 전송 오브젝트, 전송 함수가 있으면 전송.
         if( GetSendObject != null )
         {
-			GetSendObject.SendMessage( set_url );
+			GetSendObject.SendMessage( set_method );
 
 		}
     }
